The race camera keeps the same small steps copied around its class. The shake is reset to nothing by hand in three places. Each of the three mode switches repeats the same assign-then-refresh pair. The camera placement switch writes out one formula three times, differing only in the direction, distance and height used. Adding a mode or changing how the camera is placed means editing several copies and keeping them in step. The camera should behave exactly as it does now, but each of these steps should be stated once, so future camera work touches one spot.

The class has three kinds of repetition that make it harder to change than it needs to be. I want to remove them without moving the camera by even a rounding step. All public entry points that the race logic calls keep their names and signatures: SetFollow, DoInit, SetParamByBeforeRace, the two Switch methods, SetTargetOnScreenCamera, DoDestroyRace, SetStopShake and ShakeCamera. mFollowPlayer and mMainCamera stay public fields, because the menu code reads mMainCamera for screen positions and the game logic compares mFollowPlayer.

The first repetition is the shake reset. The pair `mShakeTime = 0; mShakeRange = 0;` appears in three places. DoDestroyRace has it, SetParamByBeforeRace has it, and LateUpdate has it once the countdown runs out. These three copies mean the same thing: no shake is active. If a third shake field ever appears, all three places have to learn about it. I give this one name as a small private method that zeroes both fields and nothing else. It must not touch mStopShake. SetParamByBeforeRace clears the stop flag on its own line, and DoDestroyRace never touched it, so folding the flag into the reset would change what a destroyed race leaves behind. I keep `mStopShake = false;` as a separate line right after the reset in SetParamByBeforeRace.

The second repetition is the mode switch. SetFollow, SwitchStartAnimaCamera and SwitchFinishAnimaCamera all end with an assignment to mMode followed by UpdateCamera(). I fold that into a private method that sets the mode and refreshes the camera.

Order matters in SetFollow. It must store the new player before changing the mode, because the refresh reads mFollowPlayer to find the target. I keep `mFollowPlayer = player;` as the first line and call the mode setter after it, so the refresh still sees the new player.

DoDestroyRace sets mMode to None but never refreshes the camera. I leave that assignment as it is and do not route it through the new setter. A refresh there would return early anyway, because mFollowPlayer has just been set to null. Even so, calling it would be a change that nobody asked for.

The third and largest repetition is the placement switch in UpdateCamera. Each case computes the target position plus a direction times a distance plus Vector3.up times a height. Follow uses the negative forward vector with FOLLOW_DISTANCE and FOLLOW_HEIGHT. StartAnima uses the forward vector with ANIMA_DISTANCE and ANIMA_HEIGHT. FinishAnima uses the right vector with the same anima distance and height. The default case returns before the camera moves.

I move the switch into a helper that picks only the side vector, the distance and the height for the current mode. The helper then builds the position with a single formula and returns true. For an unset mode it returns false. UpdateCamera keeps its guards, its target lookup and its final position and rotation writes, and just asks the helper for the position. If the helper says no, UpdateCamera returns before touching the camera transform, exactly as the old default case did.

I considered a different shape: a table of offsets per mode, or returning a single offset vector to add to the target. The offset version would compute `targetPos + (side * distance + up * height)` instead of the current left-to-right sum. With floats that grouping can round differently, so the camera might sit a hair away from where it sits today. The table version would be heavier than this file deserves for three modes.

Passing targetPos into the helper and keeping the expression `targetPos + side * distance + Vector3.up * height` in that order keeps the arithmetic the same. For Follow, the side is `-target.forward`. Negating a vector is exact per component, and multiplying by 8 gives exactly the negation of `forward * 8`. Adding that is the same as the old subtraction, so even the Follow case is bit-for-bit unchanged.

Two example inputs show that the results match. Take a target at the origin facing world forward, so forward is (0,0,1) and right is (1,0,0).

In Follow mode the present code gives (0,0,0) − (0,0,8) + (0,3,0) = (0,3,−8). The new code takes side (0,0,−1), scales it to (0,0,−8) and adds (0,3,0), which also gives (0,3,−8). The camera then looks along (0,−3,8) in both versions.

In FinishAnima mode both versions give (0,0,0) + (6,0,0) + (0,1.5,0) = (6,1.5,0). In StartAnima mode both give (0,1.5,6). With mMode at None, the present code returns from the default case and the new helper returns false, so the camera transform is not written in either version.

The rest of UpdateCamera stays as it is. That covers the null checks on mMainCamera and mFollowPlayer, and the fallback from mBodyTransform to mMainGO.transform. It also covers the `targetPos != cameraPos` check before LookRotation. Since cameraPos is computed the same way, that check sees the same values. The helper always assigns its out parameter, setting it to targetPos on the false path, because C# requires it. That value is never used, since UpdateCamera returns on false.

The countdown in LateUpdate keeps its shape. While not stopped and the time is positive, it subtracts deltaTime, and once the time is zero or below it clears the shake. For example, with mShakeTime at 0.1 and a frame of 0.25, the time becomes −0.15. The clear then sets both the time and the range to 0, which is exactly what the two inline assignments did. ShakeCamera keeps its own assignments of time and range, because it sets real values rather than clearing them.

A test should pin the placement down. For a target with a known forward and right, it should check that each of the three modes puts the camera at the same point as the old formulas, and that None leaves the camera where it was. It should also check that SetFollow followed by a mode switch uses the newly assigned player. On shakes, a test should cover three things. DoDestroyRace, SetParamByBeforeRace and an expired countdown each leave time and range at zero. DoDestroyRace leaves mStopShake unchanged. SetParamByBeforeRace still clears it.

@@ -63,15 +63,13 @@
     {
         mFollowPlayer = null;
         mMode = ECameraMode.None;
-        mShakeTime = 0;
-        mShakeRange = 0;
+        ClearShake();
     }
 
     public void SetFollow(NPC player)
     {
         mFollowPlayer = player;
-        mMode = ECameraMode.Follow;
-        UpdateCamera();
+        SetMode(ECameraMode.Follow);
     }
 
     /// <summary>
@@ -79,22 +77,19 @@
     /// </summary>
     public void SetParamByBeforeRace()
     {
-        mShakeTime = 0;
-        mShakeRange = 0;
+        ClearShake();
         mStopShake = false;
         UpdateCamera();
     }
 
     public void SwitchStartAnimaCamera()
     {
-        mMode = ECameraMode.StartAnima;
-        UpdateCamera();
+        SetMode(ECameraMode.StartAnima);
     }
 
     public void SwitchFinishAnimaCamera()
     {
-        mMode = ECameraMode.FinishAnima;
-        UpdateCamera();
+        SetMode(ECameraMode.FinishAnima);
     }
 
     /// <summary>
@@ -126,6 +121,21 @@
         mStopShake = stop;
     }
 
+    /// <summary>
+    /// No shake is active: time and range back to zero. The stop flag is left as it is.
+    /// </summary>
+    private void ClearShake()
+    {
+        mShakeTime = 0;
+        mShakeRange = 0;
+    }
+
+    private void SetMode(ECameraMode mode)
+    {
+        mMode = mode;
+        UpdateCamera();
+    }
+
     public void LateUpdate(float deltaTime)
     {
         if (!mStopShake && mShakeTime > 0)
@@ -133,8 +143,7 @@
             mShakeTime -= deltaTime;
             if (mShakeTime <= 0)
             {
-                mShakeTime = 0;
-                mShakeRange = 0;
+                ClearShake();
             }
         }
         UpdateCamera();
@@ -159,19 +168,9 @@
 
         Vector3 targetPos = target.position;
         Vector3 cameraPos;
-        switch (mMode)
-        {
-            case ECameraMode.Follow:
-                cameraPos = targetPos - target.forward * FOLLOW_DISTANCE + Vector3.up * FOLLOW_HEIGHT;
-                break;
-            case ECameraMode.StartAnima:
-                cameraPos = targetPos + target.forward * ANIMA_DISTANCE + Vector3.up * ANIMA_HEIGHT;
-                break;
-            case ECameraMode.FinishAnima:
-                cameraPos = targetPos + target.right * ANIMA_DISTANCE + Vector3.up * ANIMA_HEIGHT;
-                break;
-            default:
-                return;
+        if (!TryGetCameraPosition(target, targetPos, out cameraPos))
+        {
+            return;
         }
 
         Transform cameraTrans = mMainCamera.transform;
@@ -181,4 +180,38 @@
             cameraTrans.rotation = Quaternion.LookRotation(targetPos - cameraPos);
         }
     }
+
+    /// <summary>
+    /// Where the current mode puts the camera: distance along one side of the target, then height
+    /// above it. Returns false when no mode places the camera.
+    /// </summary>
+    private bool TryGetCameraPosition(Transform target, Vector3 targetPos, out Vector3 cameraPos)
+    {
+        Vector3 side;
+        float distance;
+        float height;
+        switch (mMode)
+        {
+            case ECameraMode.Follow:
+                side = -target.forward;
+                distance = FOLLOW_DISTANCE;
+                height = FOLLOW_HEIGHT;
+                break;
+            case ECameraMode.StartAnima:
+                side = target.forward;
+                distance = ANIMA_DISTANCE;
+                height = ANIMA_HEIGHT;
+                break;
+            case ECameraMode.FinishAnima:
+                side = target.right;
+                distance = ANIMA_DISTANCE;
+                height = ANIMA_HEIGHT;
+                break;
+            default:
+                cameraPos = targetPos;
+                return false;
+        }
+        cameraPos = targetPos + side * distance + Vector3.up * height;
+        return true;
+    }
 }
